When a program is flagged for forced installation and the refresh decides to start it, the updater asks the pipe service to install and then waits for the installer process in a loop with no pause and no time limit. If the installer never appears, the updater keeps a CPU core fully busy and never finishes. Also, if the other open instance it wants to bring to the front has just closed, the refresh fails with an exception and nothing is started. The wait should be bounded and not busy, a missing installer should be logged, and a vanished instance should lead to requesting the installation.

The last stage of odswiez_dane walks the program list. For every program whose INSTALUJ is wymuszona_instalacja it decrements licznik2, and when the counter hits exactly 0 (and labelInfoRozliczenia is hidden, and the major OS version is at least 6) it decides how to hand off to the installer. Two of those routes end in the same three steps. They call PipeClient.PipeClientstart with PipeWymiana.akcje.instalowanie and program 12. They run `while (!Funkcje.applicationProcessExists("VALDANIA_INSTALACJA")) { }`. Then they call Environment.Exit(0) through InvokeIfRequired.

That empty loop body is the core problem. Nothing sleeps and nothing counts time, so the thread re-queries the process list as fast as it can. The only way out is the installer process showing up. That can fail to happen: the pipe request may fail (PipeClientstart returns false on failure, and the value is ignored here), the service may refuse, or the installer may start and exit between two checks. In any of those cases the loop never ends, one core stays at full load, and the window never gets the rest of its refresh, including the final weryfikacja request. The same loop appears twice, once in the automatic start under Wlasciwe/Brak and once under the PARAMETRY_URUCHOMIENIA branch.

The second weak spot sits in the Brak branch. When another process of the same user was found during the scan, the code calls Process.GetProcessById(id_procesu_otwartego), brings its MainWindowHandle forward, and exits. The scan and that call are separate moments. If the other instance closes in between, GetProcessById throws ArgumentException. This stage has no try/catch of its own, so the exception goes straight to the outer catch. There it is logged only while Polaczenie.polaczono is true, the final PipeClient weryfikacja call is skipped, and no installation is requested. The user ends up with a forced update that was neither started nor handed to anyone. MainWindowHandle can also throw InvalidOperationException if the process ends after GetProcessById returns it.

I want the handoff to end in one of three clear states. Either the installer is running and this process exits. Or a live instance has been brought forward and this process exits. Or neither could be achieved, the reason is in the log, and the window stays open for the next refresh.

For the wait I add a helper, UruchomInstalacjeICzekaj. It sends the same pipe request and starts a Stopwatch. It checks applicationProcessExists with a Thread.Sleep between checks, returns true as soon as the installer exists, and returns false once a time limit passes. The limit and the pause are class-level constants placed next to the Akcje enum: two minutes and 500 ms. On timeout it writes a log entry "Odświeżanie danych (9): instalacja nie została uruchomiona w ciągu 120 s". That follows the numbered "Odświeżanie danych (n)" pattern, and the next free number after (8) is 9. Both call sites then exit only when the helper returns true. This needs `using System.Threading;` for Thread, while Stopwatch already comes from System.Diagnostics.

Here is a concrete case. The installer appears three seconds after the request. Today the loop spins for those three seconds at full load and then exits. With the new helper it makes roughly seven checks, 500 ms apart, finds the process, returns true, and exits. Now take a case where the service never starts the installer. Today the refresh thread spins forever. With the helper, after 120 s it logs the (9) entry, returns false, and the ForEach carries on. The method then reaches the final weryfikacja request, and the window stays usable.

I considered simply adding a sleep inside the existing loops without a limit. That removes the CPU burn but keeps the hang, and the hang is the worse half. I also considered resetting the forced flag to nieinstaluj after a timeout, the way the Nie/Brak branch does. I decided against it. A timeout does not mean the user refused the installation. Keeping the flag lets a later refresh try again under the same licznik2 rule, and the database is left exactly as it is today on that route.

For the foreground step I add PokazProcesOtwarty. It wraps GetProcessById and SetForegroundWindow, and it returns false on ArgumentException or InvalidOperationException, the two ways of learning that the process is gone. The Brak condition becomes `licz > 0 && … Brak && PokazProcesOtwarty(id_procesu_otwartego)`. Because of short-circuiting, the helper runs only in the case that called GetProcessById before. When it reports the instance gone, control falls into the else branch, which logs "UWAGA! " + licz as before and requests the installation. For example, with Brak, licz = 1, and a recorded process id that has exited by the time it is looked up: today that is an ArgumentException that only the outer catch stops, ending the whole refresh. With the new code the installation request is sent and the bounded wait follows. An id of 0 never reached GetProcessById in the current code, and the process still exited. The helper keeps that by returning true for ids of 0 or less without looking anything up.

The flag reset is copied word for word in the Nie/Brak branch and in the pre-version-6 branch. Since I am reshaping this stage anyway, I move it into ResetujWymuszonaInstalacje, which takes the program list. It finds the first wymuszona_instalacja program, sets nieinstaluj, saves, commits, keeps the same "(8)" log on failure, and returns the program. Both branches assign the result to prza, so the outer variable ends up holding exactly what it holds today. Nothing reads prza after this loop anyway. This changes no behaviour. It only leaves the stage with one copy of each step, so the two fall-backs cannot drift apart.

Threading stays as it is. The exit still goes through InvokeIfRequired. The wait runs on whichever thread runs odswiez_dane. That is probably a worker thread, given how consistently UI work here is marshalled. If it is the UI thread, a sleeping wait blocks no longer than the spin did, and now it is capped.

Several edge cases remain. The installer can start and finish inside one 500 ms pause. Today that would be an endless spin. With the new code it becomes a logged timeout and an open window, which is the honest outcome. If the installer appears late, after the limit, both it and the window run. That is acceptable, and the log says why. PipeClientstart's return value is still ignored, as it is now, because I do not know that instalowanie reports failure in a way the wait can trust.

The file's header comment says the process ends after starting the installation. I update it to say the wait is time-limited and the process ends only once the installer runs. The comment on the Brak branch gains the already-ended case, and the comment on the -start branch now describes a bounded wait.

A test should pin down four things. A pipe stub that never starts VALDANIA_INSTALACJA leads to the refresh returning, with the (9) log entry, instead of blocking. A stub that starts it leads to the exit path. Under Brak, an open-instance id that no longer exists leads to an installation request rather than an exception. And the Nie and pre-version-6 routes still commit nieinstaluj for the first forced program.

@@ -6,7 +6,8 @@
  * verify its files, records whether updates exist and their packages, and keeps the highest-weight
  * notification. It then updates three update panels, the header and the tray icon on the UI
  * thread. For programs flagged for forced installation it may start the installation through the
- * pipe and end the process. Each stage has its own try/catch that logs and lets later stages run.
+ * pipe, wait a limited time for the installer to appear and end the process only once it runs.
+ * Each stage has its own try/catch that logs and lets later stages run.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -23,6 +24,7 @@
 using static LorriLia.OknoGlowne;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace LorriLia
 {
@@ -43,6 +45,11 @@
             BladWeryfikacji = 6,
             InstalacjaKrytyczna = 7
         }
+
+        // Longest time the refresh waits for the installer process after requesting the forced
+        // installation, and the pause between two checks while it waits.
+        private static readonly TimeSpan _czasOczekiwaniaNaInstalacje = TimeSpan.FromMinutes(2);
+        private const int _przerwaSprawdzaniaInstalacjiMs = 500;
 
         //metoda odswiezająca wszystkie dane programu
         private void odswiez_dane()
@@ -534,32 +541,24 @@
                                         }
                                     });
 
-                                    // Under Brak, another process of the same user is brought to
-                                    // the foreground and this one exits; under Wlasciwe, or with
-                                    // no such process, the installation is requested instead.
-                                    if (licz > 0 && Konfiguracja.rekord.WYWOLANIE_INSTALACJI == RALSAVEL_KONFIGURACJA.uruch_pars.Brak)
+                                    // Under Brak, another process of the same user that is still
+                                    // running is brought to the foreground and this one exits;
+                                    // under Wlasciwe, with no such process, or when it has already
+                                    // ended, the installation is requested instead.
+                                    if (licz > 0 && Konfiguracja.rekord.WYWOLANIE_INSTALACJI == RALSAVEL_KONFIGURACJA.uruch_pars.Brak && PokazProcesOtwarty(id_procesu_otwartego))
                                     {
-                                        if (id_procesu_otwartego > 0)
-                                        {
-                                            Process proces_otwarty = Process.GetProcessById(id_procesu_otwartego);
-                                            Funkcje.SetForegroundWindow(proces_otwarty.MainWindowHandle);
-                                        }
-
                                         this.InvokeIfRequired(() => Environment.Exit(0));
                                     }
                                     else
                                     {
                                         Console.WriteLine("UWAGA! " + licz);
-                                        // Asks the pipe service to install program 12, then spins
-                                        // without pausing until a process named
-                                        // VALDANIA_INSTALACJA exists before exiting.
-                                        PipeClient.PipeClientstart(true, PipeWymiana.akcje.instalowanie, 12);
-                                        while (!Funkcje.applicationProcessExists("VALDANIA_INSTALACJA"))
+                                        // This process exits only once the installer is running;
+                                        // when it does not start in time the window stays open and
+                                        // a later refresh may try again.
+                                        if (UruchomInstalacjeICzekaj())
                                         {
-
+                                            this.InvokeIfRequired(() => Environment.Exit(0));
                                         }
-
-                                        this.InvokeIfRequired(() => Environment.Exit(0));
                                     }
                                 }
                                 else if (Konfiguracja.rekord.WYWOLANIE_INSTALACJI == RALSAVEL_KONFIGURACJA.uruch_pars.Nie || Konfiguracja.rekord.WYWOLANIE_INSTALACJI == RALSAVEL_KONFIGURACJA.uruch_pars.Brak)
@@ -568,48 +567,23 @@
                                     // wymuszona_instalacja flag is reset to nieinstaluj and committed, so the
                                     // next refresh does not try to start the same installation
                                     // again.
-                                    prza = lista_progrz.ToList().Find(pz => pz.INSTALUJ == RALSAVEL_PROGRAMY_ZAINSTALOWANE.akcja_instalacji.wymuszona_instalacja);
-
-                                    if (prza != null)
-                                    {
-                                        try
-                                        {
-                                            prza.INSTALUJ = RALSAVEL_PROGRAMY_ZAINSTALOWANE.akcja_instalacji.nieinstaluj;
-                                            prza.Save();
-                                            prza.Session.CommitTransaction();
-                                        }
-                                        catch (Exception ex) { LogZdarzen.dodaj_log("Odświeżanie danych (8): " + ex.Message, true); }
-                                    }
+                                    prza = ResetujWymuszonaInstalacje(lista_progrz);
                                 }
                                 else if (Konfiguracja.rekord.PARAMETRY_URUCHOMIENIA == Translator.format_xml(false))
                                 {
                                     //wykonanie z parametrem -start
-                                    PipeClient.PipeClientstart(true, PipeWymiana.akcje.instalowanie, 12);
-                                    // Same request, wait and exit as in the automatic start above.
-                                    while (!Funkcje.applicationProcessExists("VALDANIA_INSTALACJA"))
+                                    // Same request, bounded wait and exit as in the automatic start above.
+                                    if (UruchomInstalacjeICzekaj())
                                     {
-
+                                        this.InvokeIfRequired(() => Environment.Exit(0));
                                     }
-
-                                    this.InvokeIfRequired(() => Environment.Exit(0));
                                 }
                             }
                             else
                             {
                                 // On systems below version 6 the forced flag is reset and
                                 // committed in the same way, without starting anything.
-                                prza = lista_progrz.ToList().Find(pz => pz.INSTALUJ == RALSAVEL_PROGRAMY_ZAINSTALOWANE.akcja_instalacji.wymuszona_instalacja);
-
-                                if (prza != null)
-                                {
-                                    try
-                                    {
-                                        prza.INSTALUJ = RALSAVEL_PROGRAMY_ZAINSTALOWANE.akcja_instalacji.nieinstaluj;
-                                        prza.Save();
-                                        prza.Session.CommitTransaction();
-                                    }
-                                    catch (Exception ex) { LogZdarzen.dodaj_log("Odświeżanie danych (8): " + ex.Message, true); }
-                                }
+                                prza = ResetujWymuszonaInstalacje(lista_progrz);
                             }
                         }
                     }
@@ -632,6 +606,78 @@
             }
         }
 
+        // Asks the pipe service to install program 12 and then checks, pausing between checks,
+        // whether a process named VALDANIA_INSTALACJA exists. Returns true as soon as it does, and
+        // false when the time limit passes first; the caller ends this process only on true.
+        private bool UruchomInstalacjeICzekaj()
+        {
+            PipeClient.PipeClientstart(true, PipeWymiana.akcje.instalowanie, 12);
+
+            Stopwatch czas = Stopwatch.StartNew();
+            while (!Funkcje.applicationProcessExists("VALDANIA_INSTALACJA"))
+            {
+                if (czas.Elapsed >= _czasOczekiwaniaNaInstalacje)
+                {
+                    LogZdarzen.dodaj_log("Odświeżanie danych (9): instalacja nie została uruchomiona w ciągu " + (int)_czasOczekiwaniaNaInstalacje.TotalSeconds + " s", true);
+                    return false;
+                }
+
+                Thread.Sleep(_przerwaSprawdzaniaInstalacjiMs);
+            }
+
+            return true;
+        }
+
+        // Brings the other process of the same user to the foreground. Returns false when that
+        // process is no longer running, so that the caller requests the installation instead of
+        // exiting with nothing left open. An id of 0 or less means there is nothing to bring
+        // forward; true is returned so that the caller still exits.
+        private bool PokazProcesOtwarty(int id_procesu_otwartego)
+        {
+            if (id_procesu_otwartego <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                Process proces_otwarty = Process.GetProcessById(id_procesu_otwartego);
+                Funkcje.SetForegroundWindow(proces_otwarty.MainWindowHandle);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process with the id is running any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // MainWindowHandle throws this when the process ended after it was found.
+                return false;
+            }
+        }
+
+        // Resets the first program flagged wymuszona_instalacja to nieinstaluj and commits it, so
+        // that the next refresh does not try to start the same installation again. Returns the
+        // program that was found, or null when no program carries the flag.
+        private RALSAVEL_PROGRAMY_ZAINSTALOWANE ResetujWymuszonaInstalacje(XPCollection<RALSAVEL_PROGRAMY_ZAINSTALOWANE> lista_progrz)
+        {
+            RALSAVEL_PROGRAMY_ZAINSTALOWANE prza = lista_progrz.ToList().Find(pz => pz.INSTALUJ == RALSAVEL_PROGRAMY_ZAINSTALOWANE.akcja_instalacji.wymuszona_instalacja);
+
+            if (prza != null)
+            {
+                try
+                {
+                    prza.INSTALUJ = RALSAVEL_PROGRAMY_ZAINSTALOWANE.akcja_instalacji.nieinstaluj;
+                    prza.Save();
+                    prza.Session.CommitTransaction();
+                }
+                catch (Exception ex) { LogZdarzen.dodaj_log("Odświeżanie danych (8): " + ex.Message, true); }
+            }
+
+            return prza;
+        }
+
     }
 
 }
